A configuration listener that registers or deregisters a listener from inside its change callback currently breaks the notification run: an exception escapes and the remaining listeners never hear of the change. Such callbacks should be safe, and a listener deregistered during the run should not be called afterwards.

The notification loop runs a foreach directly over listeners while holding listenersLock. That lock keeps other threads out, but it is re-entrant, so a callback on the notifying thread can still add to or remove from the same list. The enumerator then finds the list changed and throws InvalidOperationException on its next step. That step belongs to the loop and not to the individually wrapped call, so the per-listener handling does not catch it. The comment above the lock already admits this, while the description of listenersLock claims that the call goes through a local read copy, which the loop does not do.

I want the loop to walk an array copied from the list once the lock is held. Moving the callbacks outside the lock is the other obvious route, but then another thread could complete a removal while the run is still about to call that listener. Keeping the lock for the whole run leaves that ordering between threads as it is today. The cost is that other threads still wait for slow callbacks.

A copy alone would introduce a new surprise: a listener removed by an earlier callback would still be called from the copy. Checking that each entry is still in listeners just before its call avoids this, and the check is reliable because the lock is held. A listener added during the run is not in the copy, so it first hears of the next change. An instance registered twice that removes one entry is still registered, so its second call goes ahead.

Take A, B and C registered in that order, with A removing itself in its callback. Today A is called, the loop throws, and B and C hear nothing; with the copy, all three are called once. If A removes B instead, today the loop throws after A, whereas afterwards A and C are called and B is skipped. Tests should pin down both cases, plus a listener added during a run being called only from the next run on. The description of listenersLock also has to state what the lock really covers.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// The private member variable listenersLock stands for the syncronization construct 
-        /// for thread safe access of the registered listeners list. The access is only restricted 
-        /// to the add and remove, the service call is thread safe by design and will goes directly 
-        /// before all actions through the lock. The call goes through a local immutable read copy.
+        /// for thread safe access of the registered listeners list. Add, remove and the whole
+        /// notification run take it. The notification walks a local copy of the list, so that a
+        /// listener may add or remove listeners from inside its callback, where the same thread
+        /// already holds the lock.
         /// </summary>
         private static object listenersLock = null;
 
@@ -211,16 +212,23 @@
         private static void notifyListeners ()
         {
             log.debug("Try enter listener lock for notification...");
-            // The lock is held for all callbacks. A listener that adds or removes listeners from
-            // inside onConfigurationChanged changes the list during the foreach, and the resulting
-            // exception is raised outside the per-listener catch.
+            // The lock is held for all callbacks, so other threads wait with add and remove. It is
+            // re-entrant, so a listener can still change the list from inside
+            // onConfigurationChanged; the loop therefore walks a copy taken at the start.
             lock (listenersLock)
             {
                 log.debug("Listener lock for notification entered.");
+                ConfigurationChangedListener[] currentListeners = listeners.ToArray();
 
                 log.info("Inform listeners about changes on the configuration data.");
-                foreach (ConfigurationChangedListener listener in listeners)
+                foreach (ConfigurationChangedListener listener in currentListeners)
                 {
+                    // Skip a listener that an earlier callback of this run has removed.
+                    if (!listeners.Contains(listener))
+                    {
+                        continue;
+                    }
+
                     // Each call is wrapped on its own, so one failing listener does not stop the
                     // rest from being notified.
                     try
